In the sign-in dialog, an error mark set by a refused Submit stays beside its box after the user has filled that box in. It only goes away at the next Submit. The reverse is also wrong: a box emptied after the refused attempt shows no mark. After a refused attempt, each box's mark should follow what the box holds as the user types, by the same rule Submit applies. A freshly opened dialog must not mark anything before the first Submit, and once a Submit passes, marking while typing should stop until another is refused.

The marks in this dialog are only ever brought up to date inside DoValidate, and DoValidate runs when Submit is clicked. It clears both boxes, runs the non-empty check on each, and returns the combined result. Between two clicks nothing looks at the boxes again, so the error provider keeps showing the state of the last attempt, however much the text has changed since then.

The comment in DoValidate shows what was intended: errors from a previous attempt are cleared so that they don't stay beside boxes that are now filled. That promise is only kept at the moment of the next Submit. For the whole time the user is correcting the form, which is exactly when the mark matters, it can be false. So the clearing rule itself is sound, and what is wrong is when it runs.

Take a user who clicks Submit with both boxes empty. Both get marked and OnSubmit is not raised. The user then types "ann" into the email box. Today the email mark is still there after the last letter, telling the user that a filled box is empty, and it stays until Submit is clicked again. With the new lines, the first letter triggers a check of the email box, the mark is cleared and the check passes, while the password box keeps its mark because it is still empty.

The opposite case is just as real. Email holds "ann", password is empty, and Submit is refused with only the password marked. The user now deletes the email text. Under the present lines the email box shows nothing, although the next Submit would refuse it. Under the new lines the change to the empty string runs the email check and the mark appears at once.

The smallest remedy would be to clear a box's mark on any text change. I decide against that because it swaps one inaccuracy for another: emptying a box would never mark it, and any keystroke at all would count as a correction. Whether a box holding only spaces counts as empty is decided in WinformsValidationHelper, and that still has to be checked there. I don't want a second opinion on it in this form, so the text change runs the very same ValidateNonEmptyTextBox call that Submit runs, and the two cannot disagree.

To make that possible the check has to be available per box. I split it into ValidateEmail and ValidatePassword, each clearing its own box's mark and then validating that box with the same arguments as before. Clearing first stays necessary, since the present code does it before every check and the helper probably only sets an error and never removes one. With each method clearing its own box, ClearValidationFlags has no work left, and its loop over the two boxes goes away.

DoValidate must keep one property of the present expression: both checks always run, so two empty boxes are flagged together. Today the non-short-circuit operator guarantees that. I put each result in its own local before combining them, which gives the same guarantee and makes it harder to break by someone tidying the operator into its short-circuit form. The return value is unchanged, so Submit accepts and refuses exactly the inputs it does now.

Checking on every text change without any condition would create a new annoyance. Someone who opens the dialog, types a letter into the email box and deletes it would be told off before ever pressing Submit. So I need a small piece of state, recheckOnEdit, which starts out false and is set by DoValidate to the opposite of its result. Until the first refusal the text handlers do nothing, and the dialog is as quiet as it is today.

Setting the flag from the result, and not just turning it on at a refusal, covers what happens after a passing Submit. The program's own subscriber to OnSubmit takes Email and Password and signs in with them. If that sign-in fails and the dialog stays open, which is probably possible, the user will likely clear the password and retype it. Both boxes were filled at that Submit, so the dialog should be back in its quiet state, and no mark should flash up while the password box is briefly empty. The flag is settled before DoValidate returns, so it is already correct by the time OnSubmit is raised.

Each text handler checks only its own box. Rechecking both on every change would give the same marks, because the other box's text has not moved, but it would clear and set the neighbour's mark at each keystroke and might make it flicker. The handlers are wired in InitializeComponent next to the other settings of each box. No text is assigned to the boxes in the settings around the wiring, and even if it were, the flag is still false at that point.

Nothing changes for callers. OnSubmit is raised under the same condition, and Email keeps returning the trimmed text of its box. The description at the top of the file does need a sentence about the recheck, since it currently presents Submit as the only moment when marks are set. The comment about the non-short-circuit operator also has to be reworded along with the code it explains.

A test should pin down the sequences, not just single states. Typing and deleting before any Submit leaves both boxes unmarked. A refused Submit with both empty marks both, and filling the email then clears only the email's mark. Emptying it again brings the mark back. After a Submit that passes, emptying the password marks nothing until the next Submit. The final thing to hold on to is that OnSubmit is raised once for a Submit with both boxes filled, and never by a text change.

@@ -1,9 +1,10 @@
 /*
  * Fixed-size sign-in dialog that collects an email and a password. The Submit button, which is
  * also the Enter key's accept button, first checks that both boxes are non-empty, marking empty
- * ones through the error provider. Only when both pass does it raise OnSubmit, whose handlers read
- * the trimmed Email and Password properties. The link label and the second button each start a
- * process with a string from A.ag.
+ * ones through the error provider. After a refused attempt each box is checked again whenever its
+ * text changes, so its mark follows what the box holds. Only when both pass does Submit raise
+ * OnSubmit, whose handlers read the trimmed Email and Password properties. The link label and the
+ * second button each start a process with a string from A.ag.
  */
 using WelreRio.VS.Helpers;
 using i.S;
@@ -20,6 +21,11 @@
 		/// that concurrent adds or removes don't overwrite each other.
 		/// </summary>
 		private EventHandler OnSubmitE;
+		/// <summary>
+		/// True from a refused Submit until one that passes. While it is set, a change to a box's
+		/// text checks that box again; before the first Submit nothing is marked while typing.
+		/// </summary>
+		private bool recheckOnEdit;
 		private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
 		private GroupBox groupBox1;
 		private TextBox tbPassword;
@@ -78,6 +84,20 @@
 			eventHandler((object)this, EventArgs.Empty);
 		}
 
+		private void tbEmail_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.recheckOnEdit)
+				return;
+			this.ValidateEmail();
+		}
+
+		private void tbPassword_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.recheckOnEdit)
+				return;
+			this.ValidatePassword();
+		}
+
 		public string Email => this.tbEmail.Text.Trim();
 
 		/// <summary>
@@ -87,23 +107,34 @@
 
 		private bool DoValidate()
 		{
-			bool sucess = true;
-			// Errors from a previous attempt are cleared first so they don't stay beside boxes
-			// that are now filled.
-			this.ClearValidationFlags();
-			// The non-short-circuit & runs both checks, so an empty email and an empty password
-			// are flagged together.
-			return sucess & WinformsValidationHelper.ValidateNonEmptyTextBox(A.ag(-1124667262), this.tbEmail, this.epMain) & WinformsValidationHelper.ValidateNonEmptyTextBox(A.ag(-1124667210), this.tbPassword, this.epMain);
-		}
-
-		private void ClearValidationFlags()
-		{
-			foreach (TextBox control in new TextBox[2]
-			{
-		this.tbEmail,
-		this.tbPassword
-			})
-				WinformsValidationHelper.ClearError(control, this.epMain);
+			// Both checks run before their results are combined, so an empty email and an empty
+			// password are flagged together.
+			bool emailFilled = this.ValidateEmail();
+			bool passwordFilled = this.ValidatePassword();
+			bool sucess = emailFilled && passwordFilled;
+			// A refused attempt keeps the marks in step with later typing; a passing one stops
+			// that, so retyping a box does not mark it while it is briefly empty.
+			this.recheckOnEdit = !sucess;
+			return sucess;
+		}
+
+		/// <summary>
+		/// Checks the email box alone. Its earlier error is cleared first so it doesn't stay
+		/// beside a box that is now filled.
+		/// </summary>
+		private bool ValidateEmail()
+		{
+			WinformsValidationHelper.ClearError(this.tbEmail, this.epMain);
+			return WinformsValidationHelper.ValidateNonEmptyTextBox(A.ag(-1124667262), this.tbEmail, this.epMain);
+		}
+
+		/// <summary>
+		/// Checks the password box alone, in the same way as ValidateEmail.
+		/// </summary>
+		private bool ValidatePassword()
+		{
+			WinformsValidationHelper.ClearError(this.tbPassword, this.epMain);
+			return WinformsValidationHelper.ValidateNonEmptyTextBox(A.ag(-1124667210), this.tbPassword, this.epMain);
 		}
 
 		private void llForgotPassword_LinkClicked(
@@ -158,6 +189,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(313, 22);
 			this.tbPassword.TabIndex = 2;
+			this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
 			this.llForgotPassword.AutoSize = true;
 			this.llForgotPassword.Location = new System.Drawing.Point(11, 112);
 			this.llForgotPassword.Margin = new Padding(3, 2, 3, 2);
@@ -174,6 +206,7 @@
 			this.tbEmail.Name = A.ag(-1124665355);
 			this.tbEmail.Size = new System.Drawing.Size(313, 22);
 			this.tbEmail.TabIndex = 1;
+			this.tbEmail.TextChanged += new EventHandler(this.tbEmail_TextChanged);
 			this.lblPassword.Anchor = AnchorStyles.None;
 			this.lblPassword.AutoSize = true;
 			this.lblPassword.Location = new System.Drawing.Point(12, 71);
